The Probability of Time key on the disturbance level panel shows only a power of ten, although the probability belongs to one particular limit. An operator switching between limits cannot tell whose value it is. The key should also give the number of the selected limit. When that limit's probability is not a recognised one, it should show the limit number alone, not keep the previous text.

The key held in m_probOfTime opens the picker for the selected limit's probability, and its supplemental text is the only feedback about what is currently set. The present code takes the SelectedLimit value, subtracts one to get an index, reads that entry of "Dist Level At Prblty" and maps it through a switch to a bare power of ten. The limit number is known at that point but never reaches the text. If limits 1 and 2 both hold Probability.OneE3, the key reads the same for either, so nothing on it confirms which limit is about to be changed.

There is a second weakness in the same switch. It has no branch for a value outside the seven members it knows, so the assignment is skipped and the old text survives. Suppose limit 1 holds OneE2 and limit 2 holds something unrecognised: refreshing for limit 2 leaves "10<sup>-2<sup>" in place, which is limit 1's probability. Once the text names a limit, leaving it alone would be worse still, because it would go on naming the limit that is no longer selected. Both points therefore belong together.

I let the switch only choose the probability string, starting from null, and build the supplemental text once after it. With SelectedLimit at 2 and OneE3 stored, the present lines give "10<sup>-3<sup>" and the new ones give "Limit 2: 10<sup>-3<sup>". With SelectedLimit at 2 and an unrecognised value, the result becomes "Limit 2" whatever was there before. Writing the prefix into each of the seven cases would work too, but it repeats the same expression and still needs a separate path for the unknown value. Putting the number in the panel title is another possibility, but the supplemental text is what this code already refreshes, and it sits right beside the value it qualifies.

The number shown has to be selectedLimit + 1, since the local variable is the zero-based index and the operator's numbering is the parameter's own value. The prefix goes in front of the markup, so it stays outside the superscript, and I keep the seven markup strings exactly as they are. The text does get longer, and whether it fits the key at the instrument's font size still has to be checked on screen. The comment on the field and the one above the switch both describe the old behaviour, so they change as well.

ApdMethodPanelInfo opens this panel by its type with no arguments, and nothing about that needs to differ. A test should pin the full text for each of the seven probabilities, the change from "Limit 1: …" to "Limit 2: …" when both limits hold the same probability, and the unrecognised value following a recognised one, where only the limit number may remain.

@@ -21,8 +21,8 @@
 	{
 		#region private variables
 		/// <summary>
-		/// Opens the probability picker for the selected limit's fixed probability, shown as
-		/// supplemental text.
+		/// Opens the probability picker for the selected limit's fixed probability. The
+		/// supplemental text gives the number of that limit followed by its probability.
 		/// </summary>
 		private IBranchSoftKeyInfo m_probOfTime;
 		#endregion
@@ -86,31 +86,41 @@
 				int selectedLimit = ((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1;
 				Keysight.SA.Data.IEnumParameterArray distAtParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("Dist Level At Prblty");
 				
-				// A value outside the seven cases leaves the previous supplemental text in place.
+				// The probability belongs to the selected limit, so the text always names that
+				// limit. A value outside the seven cases shows the limit number alone.
+				string probability = null;
 				switch ((Probability)(object)distAtParam[selectedLimit].Value)
 				{ 
 					case Probability.OneE1: 
-						m_probOfTime.SupplementalText = "10<sup>-1<sup>";
+						probability = "10<sup>-1<sup>";
 						break;
 					case Probability.OneE2:
-						m_probOfTime.SupplementalText = "10<sup>-2<sup>";
+						probability = "10<sup>-2<sup>";
 						break;
 					case Probability.OneE3:
-						m_probOfTime.SupplementalText = "10<sup>-3<sup>";
+						probability = "10<sup>-3<sup>";
 						break;
 					case Probability.OneE4:
-						m_probOfTime.SupplementalText = "10<sup>-4<sup>";
+						probability = "10<sup>-4<sup>";
 						break;
 					case Probability.OneE5:
-						m_probOfTime.SupplementalText = "10<sup>-5<sup>";
+						probability = "10<sup>-5<sup>";
 						break;
 					case Probability.OneE6:
-						m_probOfTime.SupplementalText = "10<sup>-6<sup>";
+						probability = "10<sup>-6<sup>";
 						break;
 					case Probability.OneE7:
-						m_probOfTime.SupplementalText = "10<sup>-7<sup>";
+						probability = "10<sup>-7<sup>";
 						break;	
 				}			
+
+				// selectedLimit is the zero-based index, the operator counts limits from one.
+				string limitText = "Limit " + (selectedLimit + 1);
+				if (probability != null)
+				{
+					limitText += ": " + probability;
+				}
+				m_probOfTime.SupplementalText = limitText;
 			}
 		}	
 	}
